When the scene lacks a swipe marker, the camera swipe gives no useful diagnostics. If it lacks the Point1 or Point2 objects, it fails with a bare NullReferenceException. If it lacks the Background object, it fails the same way, and the failure can surface only at the first drag or on every frame. Bad setups go unreported: Point1 lying to the right of Point2, or a smooth or stopSmooth value that is not positive. Each of these breaks the swipe quietly.

Missing or misconfigured pieces should be reported once at startup, with messages that name the object and explain what is wrong. The component should stop cleanly when it cannot work.

Today Start looks up Point1, Point2 and Background with GameObject.Find and uses the results straight away. If Point1 is missing or inactive, Find returns null and the last line of Start, which reads point1.transform.position.x, throws a NullReferenceException. That exception aborts Start. Unity logs only a stack trace and does not say which object it could not find.

Because Start aborted, the component stays enabled and Update keeps running. While no finger touches the screen, nothing reads the markers, so the scene looks fine. The first moved or ending touch reaches point1.transform or point2.transform inside SwipeWithTouch and throws again. The error shows up during play, far from its cause.

A missing Background fails more quietly, and the result is odd. Update calls Background.SendMessage("MovePos", deltaX) every unfrozen frame, so a null Background throws there on every frame. The throw comes before lastPosition = transform.position, and that line never runs. lastPosition keeps the value Start gave it. From then on, speed and deltaX measure the total distance from the start position rather than the step since the last frame. The console fills with the same exception, and speed is wrong as well.

There are two silent misconfigurations too. The damping only makes sense if Point1 is the left end of the range. Dragging right moves the camera left by -delta, and the damped branch runs when the camera x is below point1.x. The mirror branch runs when the camera x is above point2.x. If someone places Point1 to the right of Point2, the damping applies on the wrong sides and nothing says why.

The gain formula is Mathf.Clamp(1/(stopSmooth*distance), 0, smooth), and it misbehaves in two ways. With stopSmooth at 0 and the camera 2 units past Point1, the quotient is 1/0, which is positive infinity. The clamp returns smooth, so damping disappears entirely. With stopSmooth at -1 and the same distance, the quotient is -0.5. The clamp returns 0, and the camera freezes as soon as it passes a marker. A smooth of zero or less means drags do not move the camera at all, or move it the wrong way. The program sets smooth to 1/72 and stopSmooth to 50. With those values and 4 units past Point1, the gain is min(1/200, 1/72) = 0.005, which is sensible. No warning should fire for them.

My plan is to check all of this once, in Start, and report it there. I use Debug.LogError for things that make the component unusable and Debug.LogWarning for things it can survive. The marker lookups go through a small helper that calls GameObject.Find. When Find returns null, the helper logs an error naming the marker, which end of the swipe range it marks, and the reminder that the object must be active. It also names the camera's own GameObject so the message can be traced in a scene with several cameras. Having two markers is why a helper earns its place over repeating the message twice.

If either marker is missing, Start logs one more error saying the component is disabled. It then sets enabled = false and returns. I prefer disabling to making every branch of SwipeWithTouch null-tolerant. Every drag, every damping decision and every release tween needs both markers, so a half-working swipe would only hide the setup mistake. Disabling also stops Update, so the first-touch exception and the per-frame Background exception both go away. Start returns before the snap to Point1's x, so the camera stays where it was placed. That seems right when there is nothing to snap to. SetFreeze is probably still reachable through SendMessage on a disabled component, but it only stores a bool, so that is harmless.

Background is different. The swipe itself works without it, and only the parallax scroll is lost. A missing Background therefore gets a warning rather than disabling the component. In Update, the SendMessage call runs only when Background is not null, and I adjust the comment there to match. This also fixes the lastPosition problem. With the guard in place, lastPosition updates every frame, speed goes back to per-frame distance, and deltaX goes back to the per-frame step. If Background exists but has no MovePos receiver, Unity's own SendMessage error still appears. I leave that as it is, since the message already names the method.

The ordering and tuning checks are warnings only. A reversed Point1 and Point2 still lets the camera glide between them, because the release tweens just target each marker's x. The warning gives both x values and says Point1 is expected to be the left end. For smooth and stopSmooth, each warning shows the current value and explains the visible effect of a value that is not positive. I do not clamp or correct the values, because that would change behaviour someone might be tuning on purpose. Start runs after AddComponent returns and after the caller sets its fields, probably before the first Update, so the checks see the configured values rather than the defaults.

SwipeWithMouse has a related wrinkle. It declares a local GameObject point1 and calls GameObject.Find("Point1") on every held-button frame. That shadows the field Start has just checked, repeats the lookup, and would hit a fresh null if the marker were later renamed or deactivated. It should use the validated field like SwipeWithTouch does. I replace the local lookup with a comment saying the markers come from Start. The behaviour is the same whenever the marker exists, and the lookup no longer runs every frame. The header comment at the top of the class also describes Start, so I update it to say that Start reports missing or misconfigured pieces, disables itself without both markers, and sends the x change only when Background exists.

A test in an editor or play-mode harness should cover four setups. A scene without Point2 should log the Point2 error and the disabled error, leave enabled false, and leave the camera position untouched. A scene without Background should log one warning, keep enabled true, and give a speed equal to the per-frame step after two frames of movement. Point1 at x 10 and Point2 at x 0 should produce the ordering warning. A stopSmooth of 50 with smooth of 1/72, as the program uses, should produce no warnings at all.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a camera sideways between two scene markers, Point1 and Point2, and then
- * glide to one of them. Start finds the markers and the Background object, then snaps to Point1's
- * x. Each unfrozen frame, Update runs SwipeWithTouch, which moves the camera against the finger,
- * damps dragging past a marker and starts an iTween move on release. Update then records speed and
- * sends the x change to Background. SwipeWithMouse holds the same logic for mouse input.
+ * glide to one of them. Start finds the markers and the Background object, reports any that are
+ * missing or misconfigured, disables the component when either marker is absent, then snaps to
+ * Point1's x. Each unfrozen frame, Update runs SwipeWithTouch, which moves the camera against the
+ * finger, damps dragging past a marker and starts an iTween move on release. Update then records
+ * speed and sends the x change to Background when it exists. SwipeWithMouse holds the same logic
+ * for mouse input.
  */
 using UnityEngine;
 
@@ -39,13 +41,44 @@
 		freezeMovement = false;
 		lastPosition   = transform.position;
 		startPosition  = transform.position;
-		point1 = GameObject.Find("Point1");
-		point2 = GameObject.Find("Point2");
+		point1 = FindMarker("Point1", "left");
+		point2 = FindMarker("Point2", "right");
 		
 		Background = GameObject.Find("Background");
+		if (Background == null){
+			Debug.LogWarning("CameraSwipe on '"+gameObject.name+"': no active GameObject named 'Background' found; the background will not scroll with the camera.");
+		}
+		
+		if (point1 == null || point2 == null){
+			// Every drag, damping step and release tween reads both markers, so without them
+			// the swipe would only fail later, on the first touch. Stop here instead.
+			Debug.LogError("CameraSwipe on '"+gameObject.name+"' is disabled because a swipe marker is missing.");
+			enabled = false;
+			return;
+		}
+		
+		if (point1.transform.position.x > point2.transform.position.x){
+			Debug.LogWarning("CameraSwipe on '"+gameObject.name+"': Point1 (x = "+point1.transform.position.x+") lies to the right of Point2 (x = "+point2.transform.position.x+"). Point1 is expected to be the left end of the swipe range, so dragging past either end will not be damped correctly.");
+		}
+		
+		if (smooth <= 0){
+			Debug.LogWarning("CameraSwipe on '"+gameObject.name+"': smooth must be greater than zero (is "+smooth+"); otherwise dragging does not move the camera, or moves it the wrong way.");
+		}
+		
+		if (stopSmooth <= 0){
+			Debug.LogWarning("CameraSwipe on '"+gameObject.name+"': stopSmooth must be greater than zero (is "+stopSmooth+"); zero removes the damping past Point1 and Point2, and a negative value stops the camera there.");
+		}
 		
 		// Only x is taken from Point1; y and z stay as placed.
 		transform.position = new Vector3(point1.transform.position.x,transform.position.y,transform.position.z);
+	}
+	
+	GameObject FindMarker(string markerName, string side){
+		GameObject marker = GameObject.Find(markerName);
+		if (marker == null){
+			Debug.LogError("CameraSwipe on '"+gameObject.name+"': no active GameObject named '"+markerName+"' found. It marks the "+side+" end of the swipe range and must be active in the scene when the camera starts.");
+		}
+		return marker;
 	}
 	
 	// Update is called once per frame
@@ -58,8 +91,11 @@
 			
 			float deltaX = transform.position.x - lastPosition.x;
 			// Sends the camera's x step to Background's MovePos receivers so the background scroll
-			// keeps pace with the swipe.
-			Background.SendMessage("MovePos",deltaX);
+			// keeps pace with the swipe. Without a Background, Start has already warned, and the
+			// step is simply not sent, so lastPosition still advances below.
+			if (Background != null){
+				Background.SendMessage("MovePos",deltaX);
+			}
 			
 			lastPosition = transform.position;
 		}
@@ -167,7 +203,7 @@
 			iTween.Stop();
 			
 	        // Place your movement code here  
-			GameObject point1 = GameObject.Find("Point1");
+			// Uses the point1 and point2 fields that Start has already checked.
 			if (deltaForMouse.x > 0){
 				if (transform.position.x < point1.transform.position.x){
 					float distance = Mathf.Abs(transform.position.x - point1.transform.position.x);
